The part of InitGiftDlgItem that picks the source label for a gift is hard to read and maintain. It is a long switch where every case is a braced block writing `desc.text`, with inconsistent indentation. The message case and the default case do exactly the same thing in two separate blocks. Adding a new gift reason means copying another five-line block and getting the braces and breaks right. The reason-to-label mapping should be short and read as one table, with `desc` written once. Every reason must show exactly the same text as today.

InitGiftDlgItem does several jobs in one body: it fills the icon and title through ProjectCUtil.SetItemCategoryInfo, resizes the icon, appends the count to the title, picks the description text from the gift's reason, and formats the remaining time. The description part is by far the largest. It casts giftData.reason to ZZGameDefine.GIFT_REASON and switches over it. Each of the nine named reasons gets a braced block containing a single `desc.text = "...";` followed by a `break;`. GIFT_MSG and default then both assign giftData.giftMsg in their own blocks.

The weakness is not a wrong result but the shape. About fifty lines exist to express a mapping of ten entries. The indentation drifts from case to case: some closing braces line up with the case label and some sit one level deeper. The braces around each case body add nothing, since no case declares a local. The same assignment target is repeated in every branch, so the real information, which reason maps to which label, is buried. The duplicated GIFT_MSG and default bodies also look like they might differ when they do not. The next person adding a reason will most likely copy one of these blocks and carry the noise forward.

I want the mapping to be a small function of its inputs. I will write a private static GetReasonText that takes the already-cast GIFT_REASON and the gift's message string, and returns the label. Inside it, each named reason becomes one line of the form `case X: return "...";`. Because return leaves the switch, no break is needed and there is nothing to misplace. GIFT_MSG stays as an explicit label stacked directly on top of default, both returning giftMsg. That keeps the documentation value of naming the message reason without a second copy of the body. The comment that now sits above GIFT_MSG, about message gifts and unlisted reasons showing their own text, moves up to describe the function, where it remains true.

At the call site the whole switch collapses to one line. It assigns `desc.text` from GetReasonText, passing `(ZZGameDefine.GIFT_REASON)giftData.reason` and giftData.giftMsg. The cast is the same one the switch performs today, so an integer reason that has no named enum member still falls through to default and shows giftMsg, exactly as now. I pass the message string rather than the whole ZZData_Gift. That way the function depends only on what it actually reads and can stay static.

I considered a static dictionary from GIFT_REASON to string with a fallback lookup. It would read as a table too, but it brings a collection and a TryGetValue branch into a class that otherwise uses nothing like that. A switch with returns is just as compact here. It keeps the compiler's enum checks and the same evaluation order. I also considered leaving the switch inline and only flattening each case to a single line. That would still repeat `desc.text =` ten times and keep the assignment tangled with the mapping, so extracting the mapping is the cleaner step.

I will place the new method just above GetData, next to the other small members, rather than inside InitGiftDlgItem's flow. The public surface stays the same. InitGiftDlgItem, GetData and OnClickReward keep their signatures. GiftDlg still calls InitGiftDlgItem with itself and a gift and matches rows through GetData().giftIndex. The lobby test still triggers OnClickReward on the first item, and none of that path touches the reason text.

A few concrete inputs, compared before and after. A gift with reason FROM_GACHA_GIFT currently enters its case block and sets desc to "ガチャボーナス"; afterwards GetReasonText returns "ガチャボーナス" and the same string lands in desc. A gift with reason GIFT_MSG and giftMsg "X" currently shows "X" through the GIFT_MSG block. Afterwards it hits the stacked GIFT_MSG/default label and returns "X". A gift whose reason value matches no member also showed giftMsg before and still does. A null giftMsg was assigned as null before and is still assigned as null now.

Edge cases are limited because the mapping is total: every path through the new switch returns. The method therefore compiles without a trailing return, and there is no case where desc is left untouched. Before, that was true too, because default always assigned. The label strings, including the existing spelling of enum members like FROM_MISSIION and FROM_EVEMT_CLEAR_REWARD, stay character for character identical. I am not touching the remaining-time formatting, the icon scaling or the title count suffix. Those keep their current comments and behaviour.

A test worth having feeds each GIFT_REASON member through InitGiftDlgItem, or through the mapping if it is exposed to tests later, and checks desc.text against the literal label. It should also pin GIFT_MSG and an out-of-range integer reason to giftMsg. That guards against someone dropping the stacked label or reordering the fallback. Since the lobby test only opens the gift dialog, clicks receive-all and then clicks reward on an item, it should pass unchanged.

Overall the change removes roughly fifty lines of repetitive case blocks and adds a short static function plus a one-line call. InitGiftDlgItem now reads as a sequence of steps rather than being dominated by the reason table.

@@ -40,56 +40,7 @@
         // five items.
         title.text += string.Format("({0})", giftData.itemCnt);
         
-        switch ((ZZGameDefine.GIFT_REASON)giftData.reason) {
-            case ZZGameDefine.GIFT_REASON.FROM_SERVICE: {
-                desc.text = "運営からの補償";
-            }
-            break;
-            
-            case ZZGameDefine.GIFT_REASON.FROM_LOGIN_BONUS: {
-                desc.text = "ログインボーナス";
-            }
-            break;
-            
-            case ZZGameDefine.GIFT_REASON.FROM_MISSIION: {
-                desc.text = "ミッションクリア報酬";
-                }
-                break;
-            
-            case ZZGameDefine.GIFT_REASON.FROM_MULTI_SCORE_REWARD: {
-                    desc.text = "マルチステージ貢献度報酬";
-                }
-                break;
-            case ZZGameDefine.GIFT_REASON.FROM_MULTI_RANK_REWARD: {
-                    desc.text = "マルチステージランキング報酬";
-                }
-                break;
-            case ZZGameDefine.GIFT_REASON.FROM_MULTI_TOP_3: {
-                    desc.text = "マルチステージ報酬";
-                }
-                break;
-            case ZZGameDefine.GIFT_REASON.FROM_WORLD_CLEAR_REWARD: {
-                    desc.text = "ワールドクリアー報酬";
-                }
-                break;
-            case ZZGameDefine.GIFT_REASON.FROM_GACHA_GIFT: {
-                    desc.text = "ガチャボーナス";
-                }
-                break;
-            case ZZGameDefine.GIFT_REASON.FROM_EVEMT_CLEAR_REWARD: {
-                    desc.text = "イベントクリア報酬";
-                }
-                break;
-            // Message gifts and any reason not listed here show the gift's own message text.
-            case ZZGameDefine.GIFT_REASON.GIFT_MSG: {
-                    desc.text = giftData.giftMsg;
-                }
-                break;
-            default: {
-                    desc.text = giftData.giftMsg;
-                }
-                break;
-        }
+        desc.text = GetReasonText((ZZGameDefine.GIFT_REASON)giftData.reason, giftData.giftMsg);
 
         // Zero or negative hours show the expiry text. Otherwise whole days are shown once at
         // least 24 hours remain, so 50 hours gives "残り2日" and 23 hours gives "残り23時間". Exactly 1
@@ -110,6 +61,25 @@
         }
     }
     
+    // Label for where the gift came from. Message gifts and any reason not listed here show the
+    // gift's own message text.
+    private static string GetReasonText(ZZGameDefine.GIFT_REASON reason, string giftMsg) {
+        switch (reason) {
+            case ZZGameDefine.GIFT_REASON.FROM_SERVICE:            return "運営からの補償";
+            case ZZGameDefine.GIFT_REASON.FROM_LOGIN_BONUS:        return "ログインボーナス";
+            case ZZGameDefine.GIFT_REASON.FROM_MISSIION:           return "ミッションクリア報酬";
+            case ZZGameDefine.GIFT_REASON.FROM_MULTI_SCORE_REWARD: return "マルチステージ貢献度報酬";
+            case ZZGameDefine.GIFT_REASON.FROM_MULTI_RANK_REWARD:  return "マルチステージランキング報酬";
+            case ZZGameDefine.GIFT_REASON.FROM_MULTI_TOP_3:        return "マルチステージ報酬";
+            case ZZGameDefine.GIFT_REASON.FROM_WORLD_CLEAR_REWARD: return "ワールドクリアー報酬";
+            case ZZGameDefine.GIFT_REASON.FROM_GACHA_GIFT:         return "ガチャボーナス";
+            case ZZGameDefine.GIFT_REASON.FROM_EVEMT_CLEAR_REWARD: return "イベントクリア報酬";
+            case ZZGameDefine.GIFT_REASON.GIFT_MSG:
+            default:
+                return giftMsg;
+        }
+    }
+    
     public ZZData_Gift GetData() {
         return giftData;
     }
